The eMMC init sequence never checks that it worked. After CMD7 and the two CMD6 switches (HS_TIMING and BUS_WIDTH), Run waits for busy to clear and carries on. A device that refuses a switch, or never reaches the transfer state, looks exactly like a successful init. The failure then only shows up later, during programming or reading, far from its cause.

Init should confirm the device's state after the select and after each switch. It should fail right there with a message that names the step and shows the reported status. Simulation must stay silent as before.

Today, Run sends CMD0 five times and walks through InitCard, GetCid, GetRca, GetCsd, SelectCard, SetHighSpeedMode and SetBusMode. The last three send an R1b command and call WaitForCardNotBusy with BusyTimeoutMs. Nothing else happens after the wait. The R1b reply to CMD6 holds the status from before the switch, so a refused switch cannot show there. On eMMC, a refused SWITCH sets bit 7 of the card status, SWITCH_ERROR, and that bit only appears in a later status read. The code never does such a read, so a device that rejects HS_TIMING or BUS_WIDTH goes unnoticed.

The same gap exists for CMD7. If the RCA from GetRca is wrong, or the device ignores the select, the device stays in stand-by. The following CMD6 commands are then illegal in that state, and Run still returns normally. Either way, the driver moves on to later operations with a device that is not in the transfer state or not at the expected width.

The file already has most of what a check needs. There is a private GetStatus that sends CMD13 with the RCA and extracts CURRENT_STATE as (ResponseData[1] >> 1) & 0x0f. Nothing calls it, and all it does is print to the console. That makes it a natural base: have it return the full 32-bit status word, and build a verifying helper on top.

For GetStatus, I assemble the word from the four response bytes, with ResponseData[0] as bits 0–7 up to ResponseData[3] as bits 24–31. That matches how the method already prints them, labelled "31-0" in the order [3] [2] [1] [0]. Each byte is cast to uint before shifting, so the top byte cannot go through a signed int. A timeout or a null ResponseData becomes an exception, mirroring the guard InitCard applies to its CMD1 reply. Without that guard, a silent device would surface as a null dereference rather than a meaningful message. I drop the Console.WriteLine, because the status will be read on every init and the message text now carries the information when it matters. Since nothing calls GetStatus today, removing the print changes no current output.

The verifying helper takes a short description of the step. It reads the status and derives CURRENT_STATE as (status >> 9) & 0x0f, which is the same field the old byte-level shift selected. It throws if SWITCH_ERROR is set, and throws if the state is not 4 (Tran). The messages name the step, the state by number and by name, and the raw status in hex.

For the names, I add a small table of the eMMC states: Idle, Ready, Ident, Stby, Tran, Data, Rcv, Prg, Dis, Btst and Slp. A state value past the end of the table is reported as "Reserved" instead of indexing out of range. Two constants go next to the fields, one for the Tran value and one for the SWITCH_ERROR bit, so the checks read as intent rather than bare numbers.

The checks go where the state machine says the device must have settled. That is after SelectCard's busy wait, after SetHighSpeedMode's busy wait, and after SetBusMode's busy wait. Each check runs after WaitForCardNotBusy, so a device still programming the EXT_CSD byte (state Prg, 7) has had BusyTimeoutMs to finish. If it is still in Prg at that point, treating that as a failure is correct. The checking after SelectCard also covers the case where the CMD6 commands would otherwise run against a device in Stby.

Throwing, rather than logging and continuing, fits the rest of the class. InitCard already throws "Sd card timed out during initalize" when CMD1 never completes, and IoVoltage values outside the two supported ones throw as well. A half-initialised device is no more usable than one that never powered up. Retrying a refused switch would also be pointless, because the argument is fixed and would be refused again.

I considered reading EXT_CSD back with CMD8 to confirm that bytes 185 and 183 hold the written values. That would be stronger for the bus width. But it needs a data transfer, at a width that is exactly what is in doubt, and this operation is deliberately built from single commands through ISdApi. CMD13 stays on the command line and is unaffected by the data width the switch just changed. It also works at the 400 kHz clock that Run keeps for the whole sequence. SWITCH_ERROR plus the Tran check is what the device itself reports about the switch, and that is enough to stop a bad init at the right place.

Here are some example status words. For 0x00000900, shifting right by 9 gives 4 and bit 7 is clear, so the check passes silently. Under both the present and the new code, Run completes for this value. For 0x00000980, bit 7 is set. Today Run returns normally after the HS_TIMING switch. With the check, it throws a message naming the HS_TIMING switch, SWITCH_ERROR, status 0x00000980 and state Tran. For 0x00000700 after CMD7, shifting right by 9 gives 3, which is Stby. Today this passes unnoticed. With the check, Run throws saying the CMD7 select left the device in state 3 (Stby) instead of Tran.

Edge cases include simulation. The whole sequence sits inside if (!_parms.Simulate), so the new reads never happen there, and Cid, Rca and SdHc are left alone exactly as before. The job test that looks for "Run: Emmc Initialize" in the output probably drives this operation in simulation or through a stub. If a stub answers every command, its CMD13 reply must decode to Tran without bit 7, or Run will now throw. That is worth checking against the stub. Operation metadata such as Name stays "Emmc Initialize", so that output text is unaffected.

Some comments need updating. The header says each step is a single command through ISdApi. That is no longer true for the select and the two switches, so the header should mention the CMD13 read-back. The ordering comment in Run should say that Run now also checks the state after the select and after each switch. The SetBusMode comment about the argument values stays correct, because the CMD6 argument itself does not change.

A test should pin down four behaviours using a fake ISdApi. A CMD13 reply of 0x00000900 lets Run complete. A reply with bit 7 set after the HS_TIMING switch makes Run throw before BUS_WIDTH is ever sent. A reply in Stby after CMD7 makes Run throw before any CMD6 is sent. A CMD13 timeout throws the "did not answer" message. Another test should confirm that simulation still issues no commands at all.

@@ -2,7 +2,9 @@
  * Brings an eMMC device out of reset and into the transfer state at the configured bus width,
  * unless simulation is switched on. Run drops the clock to 400 kHz and sends CMD0 five times. It
  * then calls the identification and setup steps in a fixed order, each a single command through
- * the shared ISdApi. The steps leave CID, RCA and the sector-addressing flag in the shared
+ * the shared ISdApi. After the select and after each CMD6 switch a CMD13 status read confirms the
+ * device is in the transfer state without SWITCH_ERROR, and Run throws otherwise. The steps leave
+ * CID, RCA and the sector-addressing flag in the shared
  * SdParameters object for later operations. The IOperation members are fixed answers and touch no
  * device state.
  */
@@ -25,6 +27,18 @@
         /// </summary>
         private SdParameters _parms;
 
+        /// <summary>
+        /// eMMC device state names indexed by CURRENT_STATE (card status bits 9–12), used in
+        /// error texts when a step does not leave the device where it should be.
+        /// </summary>
+        private static readonly string[] StateNames = { "Idle", "Ready", "Ident", "Stby", "Tran", "Data", "Rcv", "Prg", "Dis", "Btst", "Slp" };
+
+        // CURRENT_STATE value of the transfer state.
+        private const uint StateTran = 4;
+
+        // Card status bit 7: the device refused the last CMD6 SWITCH.
+        private const uint SwitchErrorBit = (uint)1 << 7;
+
         public EmmcInitOperation(ISdApi api, SdParameters parms)
         {
             _api = api;
@@ -52,7 +66,9 @@
 
                 // The order follows the device state machine: CMD1 until ready, CMD2 for identity,
                 // CMD3 for an address, then CMD7 selects by that address before the two CMD6
-                // switches, which need the transfer state.
+                // switches, which need the transfer state. After CMD7 and after each switch the
+                // status is read back with CMD13, so a refused switch or a device that never
+                // reached Tran stops the init here instead of surfacing in a later operation.
                 InitCard();
                 GetCid();
                 GetRca();
@@ -69,6 +85,7 @@
             // HS_TIMING) in bits 16–23, value 1 in bits 8–15, giving 0x03B90100.
             _api.SendCommand(SdCommand.SwitchFunc, ((uint)0x03 << 24) + ((uint)0xB9 << 16) + ((uint)0x01 << 8) + ((uint)0x00 << 0), SdResponseType.R1b_48, false);
             _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+            VerifyTransferState("HS_TIMING switch");
         }
 
         private void SetBusMode()
@@ -84,6 +101,7 @@
 
             _api.SendCommand(SdCommand.SwitchFunc, value, SdResponseType.R1b_48, false);
             _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+            VerifyTransferState("BUS_WIDTH switch");
         }
 
         private void GetCsd()
@@ -165,13 +183,31 @@
             _api.SendCommand(SdCommand.SendCsd, _parms.Rca, SdResponseType.R2_136, false);
         }
   
-        private void GetStatus()
+        private uint GetStatus()
         {
             var response = _api.SendCommand(SdCommand.SendStatus, _parms.Rca, SdResponseType.R1_48, false);
-            // ResponseData[1] holds status bits 8–15, so shifting by 1 and masking 4 bits yields
-            // bits 9–12, the current state (4 means Tran).
-            var currentState = (response.ResponseData[1] >> 1) & 0x0f; // Bits 9-12
-            Console.WriteLine("CMD13 Stat (31-0): {0:X} {1:X} {2:X} {3:X} - STATE: {4}", response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0], currentState);
+            if ((response.Status == SdResponseStatus.Timeout) || (response.ResponseData == null))
+                throw new Exception("Emmc device did not answer CMD13 send_status");
+
+            // ResponseData[0] holds status bits 0–7 up to ResponseData[3] with bits 24–31.
+            return (uint)response.ResponseData[0]
+                | ((uint)response.ResponseData[1] << 8)
+                | ((uint)response.ResponseData[2] << 16)
+                | ((uint)response.ResponseData[3] << 24);
+        }
+
+        private void VerifyTransferState(string step)
+        {
+            uint status = GetStatus();
+            // CURRENT_STATE sits in bits 9–12 (4 means Tran).
+            uint currentState = (status >> 9) & 0x0f;
+            string stateName = currentState < StateNames.Length ? StateNames[currentState] : "Reserved";
+
+            if ((status & SwitchErrorBit) != 0)
+                throw new Exception(string.Format("Emmc {0} was rejected by the device (SWITCH_ERROR), status 0x{1:X8}, state {2}", step, status, stateName));
+
+            if (currentState != StateTran)
+                throw new Exception(string.Format("Emmc {0} left the device in state {1} ({2}) instead of Tran, status 0x{3:X8}", step, currentState, stateName, status));
         }
 
         #endregion
@@ -184,6 +220,7 @@
             // busy, hence the wait.
             _api.SendCommand(SdCommand.SelectCard, _parms.Rca, SdResponseType.R1b_48, false);
             _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+            VerifyTransferState("CMD7 select");
         }
 
         #endregion
